The vCard helper can only say whether a file carries the X-GARTATRA-NGM-LOC entry. Callers that need the location itself must open and parse the file a second time. They should be able to ask this component for the entry's value directly, and get a clear "no location" answer when the file is missing, unreadable or has no such entry. The existing yes/no check must keep working as it does.

Today `_IsDalradexLoacationVCard` reads the file through `folder`, runs a regex over the body and turns `mc.Success` into a boolean. The pattern already captures the entry's value in the named group `strGARTATRA`, but that capture is thrown away. Callers of the Runtime Component therefore learn that a location exists but not what it is. To use it they would have to repeat the file handling and the regex in their own code, which is what this utility exists to avoid.

I am adding a companion pair shaped like the existing one. It is a public `GetDalradexLocationValue` that returns `IAsyncOperation<string>` via `AsAsyncOperation()`, so WinRT callers can await it the same way, backed by an internal `_GetDalradexLocationValue` returning `Task<string>`. I considered changing the boolean method to return the value. That would break its public signature, so I leave it alone. I also considered pulling the file read into a shared helper. That would restructure the existing method for little gain, so the new method repeats the short read and the identical pattern, including the same `regexOptions`. That keeps its matching behaviour exactly in step with the yes/no check.

The contract mirrors the existing "never throws" behaviour. Every failure path returns null: an empty or whitespace path, `FileExistsAsync` reporting false, a read error, an empty body, or no match. A single outer catch covers all of them, so a null folder also ends in null, whether `FileExistsAsync` tolerates it or throws. When the entry matches, the method returns the `strGARTATRA` group, trimmed. The group is `[^\n\r]*`, so it can carry trailing spaces but never line breaks. A present entry with an empty value gives an empty string, not null. That keeps null meaning the same thing as false from the boolean method.

For example, take a body of "BEGIN:VCARD\r\nx-gartatra-ngm-loc:52.1,4.3 \r\nEND:VCARD". The existing method returns true, because the match ignores case, and the new one returns "52.1,4.3". A body of "BEGIN:VCARD\r\nX-GARTATRA-NGM-LOC:\r\nEND:VCARD" gives true and "". A vCard without the entry gives false and null.

Tests should check that the boolean and the value stay consistent on the same inputs: a non-null value exactly when the boolean is true. They should also cover lowercase entry names, the empty-value case, trailing whitespace being trimmed, and a missing file returning null without throwing. Only the first match is used, so a file with several entries yields the earliest one, and a test should pin that too.

@@ -19,6 +19,16 @@
             // Exposes the Task as a WinRT IAsyncOperation so Runtime Component callers can await
             // it.
             return _IsDalradexLoacationVCard(vcfFilePath, folder).AsAsyncOperation();
+        }
+
+        /// <summary>
+        /// GetLocationValue
+        /// </summary>
+        /// <param name="vcfFilePath"></param>
+        /// <returns>The X-GARTATRA-NGM-LOC value, or null when the file is not a location vCard.</returns>
+        public static IAsyncOperation<string> GetDalradexLocationValue(string vcfFilePath, StorageFolder folder)
+        {
+            return _GetDalradexLocationValue(vcfFilePath, folder).AsAsyncOperation();
         }
 
         internal static async Task<bool> _IsDalradexLoacationVCard(string vcfFilePath, StorageFolder folder)
@@ -88,5 +98,44 @@
 
             return isDalradexLocationVCard;
         }
+
+        internal static async Task<string> _GetDalradexLocationValue(string vcfFilePath, StorageFolder folder)
+        {
+            RegexOptions regexOptions = (RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(vcfFilePath) || !await folder.FileExistsAsync(vcfFilePath))
+                {
+                    return null;
+                }
+
+                string VCardBodyText;
+                var file = await folder.GetFileAsync(vcfFilePath);
+                using (StreamReader reader = new StreamReader((await file.OpenAsync(FileAccessMode.Read)).AsStream()))
+                {
+                    VCardBodyText = reader.ReadToEnd();
+                }
+
+                if (string.IsNullOrWhiteSpace(VCardBodyText))
+                {
+                    return null;
+                }
+
+                // Same pattern as _IsDalradexLoacationVCard, so both agree on what counts as a
+                // location vCard. An entry with no value yields an empty string, not null.
+                var mc = Regex.Match(VCardBodyText, @"(?<strElement>(X-GARTATRA-NGM-LOC))   (:(?<strGARTATRA>[^\n\r]*))", regexOptions);
+
+                if (mc.Success)
+                {
+                    return mc.Groups["strGARTATRA"].Value.Trim();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
     }
 }
